Achievements the player earns while not signed in to Google Play are silently thrown away. SubmitAchievement does nothing until the controller is ready, and sign-in is opt-in: it only happens when the saved setting is on or the player opens the achievements screen. So anyone who plays first and signs in later never gets the unlocks they earned. Full unlocks reached while signed out should be kept, including across restarts, and sent as soon as a sign-in succeeds. Resetting achievements should also discard anything still waiting. Partial progress should still be ignored.

Today SubmitAchievement is wrapped entirely in a check on ControllerBaseInitialized. That flag is set only in Init when a session already exists, or in OnPlayerConnected after a connect attempt. It is cleared in OnPlayerDisconnected. Any call made outside that window returns without doing anything, and the doc comment on the method says so openly: calls made before sign-in are dropped. Because connecting is opt-in, through the saved ConnectToGoogle setting or a forced connect from ShowAchievements, there can easily be whole sessions in which the player earns achievements and none of them ever reach the service.

What I want is a small queue of achievement IDs. It fills whenever a full unlock arrives while the controller is not ready and drains on the next successful connection. An in-memory list alone would not be enough. A player who finishes a level, closes the game, and signs in days later would still lose the unlock. So the queue has to be saved. The file already imports System.IO without using it, which fits a plain text file under Application.persistentDataPath holding one ID per line. That is the simplest format that survives restarts, and I don't need a new dependency for it. I will keep it in its own file rather than inside DataManager's settings or player data. That way no existing saved format changes, and nothing that already reads those structures is affected.

The queue only makes sense for what would have been sent anyway. SubmitAchievement sends nothing for a percent below 100, so a call with 50 stays a no-op whether the player is signed in or not. Only a percent of 100 or more, reached while ControllerBaseInitialized is false, goes into the queue. I add that as an else branch on the existing readiness check, so the signed-in path is exactly as it is today. That includes the rule that nothing is sent while DataManager.Instance.playerData is null. I keep the queue free of duplicates with a Contains check, because unlocking the same achievement twice gains nothing and would only grow the file. Empty or null IDs are skipped, since they could not be sent anyway and would turn into blank lines in the file.

Draining happens in two places. The main one is OnPlayerConnected. After it sets ControllerBaseInitialized and persists ConnectToGoogle, it sends everything waiting. I put the flush before the deferred ShowAchievements replay, so the unlock requests are already issued when the UI opens. Init is the other place. When a session already exists at startup, Init marks the controller ready, and OnPlayerConnected will probably not fire for that session. So Init has to flush too, or a queue saved in an earlier run would wait until some later disconnect and reconnect.

Init is also where the queue is loaded from disk. The load clears the in-memory list before reading, so calling Init twice does not double anything. If SubmitAchievement somehow runs before Init, the queued ID has already been written to the file, so the load reads it back instead of losing it. I save immediately on every enqueue for exactly this reason. The game can be killed at any point, and a single short write per achievement costs almost nothing.

The flush mirrors the signed-in branch of SubmitAchievement. It does nothing while the controller is not ready, and nothing while playerData is null. In the second case the queue simply stays in place for a later attempt. That seemed better than dropping entries at flush time: the null case is transient, and the IDs have already been waited for. When the flush does go ahead, it takes a snapshot of the list, clears the list and saves, and then calls GooglePlayManager.Instance.UnlockAchievementById for each ID in order. Iterating the snapshot instead of the live list guards against any callback firing synchronously inside the unlock call. OnAchievementUpdated does not touch the queue, but I'd rather not rely on that.

Saving an empty queue deletes the file instead of writing an empty one, so in the normal case nothing is left in the persistent data folder. File errors are caught as IOException and logged as a warning. A full or read-only disk must not break achievement submission or startup. The worst case is that the queue lives only in memory for that run.

I considered removing an ID only when OnAchievementUpdated reports back for it, instead of clearing on send. The result object carries achievementId, but whether the response means success is something I would have to check against the plugin's status codes. The signed-in path already treats UnlockAchievementById as fire-and-forget, so the queue does the same. That keeps the two paths behaving alike.

ResetAchievements needs a matching change. Today it only calls ResetAllAchievements when ready, and does nothing otherwise. With a queue in place, a reset while signed out would leave earlier unlocks waiting, and they would be pushed on the next connection, right after the player asked to start over. So the reset now discards the pending queue first, saves the now empty state, and then does exactly what it did before for the online side. A reset while signed in finds the queue already empty, because a connection drains it, so that path is unchanged.

OnPlayerDisconnected needs nothing new. Clearing ControllerBaseInitialized already routes SubmitAchievement to its not-signed-in branch, which now queues instead of dropping. Its comment about sending submits to their not-signed-in paths stays true. The queue is not cleared on disconnect, because whatever is still in it has not been sent.

Two comments have to change because they would become false. The SubmitAchievement summary currently says pre-sign-in calls are dropped; it now has to say they are queued, saved, and sent on connection, while partial progress and the playerData rule stay as before. The Init comment gains a note that an existing session also flushes saved unlocks. I also add a sentence to the header comment about the saved queue. I bring in System.Collections.Generic for the List.

As an example, take a player who is not signed in and reaches an achievement whose ID is "ach_first_win". The game calls SubmitAchievement("ach_first_win", 100f). Today the readiness check fails and nothing happens at all, ever. With the queue, the ID goes into pendingUnlocks and the file contains the single line ach_first_win. If the player quits and on the next launch taps the achievements button, ShowAchievements forces a connect. Init has reloaded the line, and when OnPlayerConnected runs it calls UnlockAchievementById("ach_first_win") once, deletes the file, and then opens the achievements UI. A call of SubmitAchievement("ach_first_win", 50f) in the same signed-out state still does nothing, before and after.

A second example: the player queues two IDs while signed out, then resets achievements without signing in. Today the reset is a no-op. Now the queue is emptied and the file removed, so the next connection sends nothing.

A test should pin down several things. A full unlock while not ready lands in the queue exactly once, even if submitted twice. A partial one does not. Connecting sends each queued ID once and leaves no file behind. A connection while playerData is null leaves the queue intact. Init with an existing session flushes a queue saved earlier. Reset discards the queue whether or not the player is signed in.

@@ -5,10 +5,13 @@
  * readiness flag that the submit, reset and achievement-display operations check: Init sets it
  * when a session already exists, OnPlayerConnected sets it and OnPlayerDisconnected clears it,
  * each persisting the ConnectToGoogle setting to match. Debug logs and on-screen Android messages
- * appear only outside distribution builds.
+ * appear only outside distribution builds. Achievement unlocks reached while signed out are kept
+ * in a small file under the persistent data path and sent once the player connects, so they are
+ * not lost between sessions.
  */
 using UnityEngine;
 using System.IO;
+using System.Collections.Generic;
 
 public class OSIScoreANDController : OSIScoreBase
 {
@@ -17,6 +20,17 @@
     /// </summary>
     private bool showAchievementsOnConnect;
 
+    /// <summary>
+    /// Name of the file, under Application.persistentDataPath, that holds the IDs of achievements
+    /// unlocked while signed out, one per line.
+    /// </summary>
+    private const string PendingUnlocksFileName = "gp_pending_achievements.txt";
+
+    /// <summary>
+    /// Achievement IDs unlocked while not signed in, in the order they were reached, without duplicates.
+    /// </summary>
+    private readonly List<string> pendingUnlocks = new List<string>();
+
     public OSIScoreANDController()
     {
     }
@@ -25,11 +39,16 @@
     {
         Debug.Log("[DBGID_46] OSIScoreANDController::Init()");
 
+        // Unlocks saved while signed out in earlier sessions are read back first.
+        LoadPendingUnlocks();
+
         // Only marks the controller ready when a session already exists; otherwise readiness waits
-        // for OnPlayerConnected after TryToConnect.
+        // for OnPlayerConnected after TryToConnect. With an existing session the saved unlocks are
+        // sent straight away.
         if(GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED)
         {
             ControllerBaseInitialized = true;
+            FlushPendingUnlocks();
         }
     }
 
@@ -110,6 +129,14 @@
 
     public override void ResetAchievements()
     {
+        // Unlocks still waiting for sign-in belong to the progress being reset, so they are
+        // discarded even when the online reset cannot run yet.
+        if (pendingUnlocks.Count > 0)
+        {
+            pendingUnlocks.Clear();
+            SavePendingUnlocks();
+        }
+
         if (ControllerBaseInitialized)
         {
             GooglePlayManager.Instance.ResetAllAchievements();
@@ -118,7 +145,8 @@
 
     /// <summary>
     /// Only full completion is sent: a percent of 100 or more unlocks the achievement, while 50 is
-    /// dropped without any call, as are calls made before sign-in or while playerData is null.
+    /// dropped without any call. Before sign-in a full unlock is queued and saved instead, and sent
+    /// once the player connects; while signed in, calls made while playerData is null are dropped.
     /// </summary>
     public override void SubmitAchievement(string id, float percent)
     {
@@ -135,6 +163,10 @@
                     GooglePlayManager.Instance.UnlockAchievementById(id);
                 }
             }
+        }
+        else if (percent >= 100f)
+        {
+            QueuePendingUnlock(id);
         }
     }
 
@@ -211,6 +243,9 @@
         DataManager.Instance.settings.ConnectToGoogle = true;
         DataManager.Instance.SaveConfigurationSettings();
 
+        // Unlocks reached while signed out are sent now that the player is authenticated.
+        FlushPendingUnlocks();
+
         if (showAchievementsOnConnect)
         {
             // The flag is cleared before the call so the replayed ShowAchievements, now seeing the
@@ -251,4 +286,120 @@
         }
 
     }
+
+    /// <summary>
+    /// Full path of the file that keeps the pending unlocks across sessions.
+    /// </summary>
+    private static string PendingUnlocksPath
+    {
+        get { return Path.Combine(Application.persistentDataPath, PendingUnlocksFileName); }
+    }
+
+    /// <summary>
+    /// Remembers an unlock reached while signed out and saves it at once, so it survives the game
+    /// being closed before the player ever signs in.
+    /// </summary>
+    private void QueuePendingUnlock(string id)
+    {
+        if (string.IsNullOrEmpty(id) || pendingUnlocks.Contains(id))
+        {
+            return;
+        }
+
+        if (!DebugHelper.IsDistributionBuild)
+        {
+            Debug.Log("[DBGID_46] OSIScoreANDController::QueuePendingUnlock() -> ID: " + id);
+        }
+
+        pendingUnlocks.Add(id);
+        SavePendingUnlocks();
+    }
+
+    /// <summary>
+    /// Sends every queued unlock and empties the queue. Does nothing while signed out or while
+    /// playerData is null, matching SubmitAchievement, so the queue waits for a later connection.
+    /// </summary>
+    private void FlushPendingUnlocks()
+    {
+        if (!ControllerBaseInitialized || pendingUnlocks.Count == 0)
+        {
+            return;
+        }
+
+        if (DataManager.Instance.playerData == null)
+        {
+            return;
+        }
+
+        Debug.Log("[DBGID_46] OSIScoreANDController::FlushPendingUnlocks() -> " + pendingUnlocks.Count + " pending");
+
+        string[] ids = pendingUnlocks.ToArray();
+
+        pendingUnlocks.Clear();
+        SavePendingUnlocks();
+
+        foreach (string id in ids)
+        {
+            GooglePlayManager.Instance.UnlockAchievementById(id);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the in-memory queue with the IDs stored on disk, skipping blank lines and repeats.
+    /// </summary>
+    private void LoadPendingUnlocks()
+    {
+        pendingUnlocks.Clear();
+
+        string path = PendingUnlocksPath;
+
+        try
+        {
+            if (!File.Exists(path))
+            {
+                return;
+            }
+
+            foreach (string line in File.ReadAllLines(path))
+            {
+                string id = line.Trim();
+
+                if (id.Length > 0 && !pendingUnlocks.Contains(id))
+                {
+                    pendingUnlocks.Add(id);
+                }
+            }
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("[DBGID_46] OSIScoreANDController::LoadPendingUnlocks(): " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Writes the queue to disk, or deletes the file when the queue is empty.
+    /// </summary>
+    private void SavePendingUnlocks()
+    {
+        string path = PendingUnlocksPath;
+
+        try
+        {
+            if (pendingUnlocks.Count == 0)
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            else
+            {
+                File.WriteAllLines(path, pendingUnlocks.ToArray());
+            }
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("[DBGID_46] OSIScoreANDController::SavePendingUnlocks(): " + e.Message);
+        }
+    }
 }
